Managed code that works with a player's pending selections has to deal in native interop sequences. Reading the current or the last pending selections gives back an Il2CppSystem enumerable, or null, which a mod cannot loop over or query like an ordinary collection, and selections can only be recorded one at a time.

Please let managed callers get both sets of selections as ordinary managed lists, empty when there is nothing, and record a whole managed sequence in its order. Stepping through native sequences by hand is easy to get wrong. The three existing calls must behave exactly as they do now.

The two read wrappers end the same way: a zero result becomes null, and anything else goes through Il2CppObjectPool.Get as an Il2CppSystem.Collections.Generic.IEnumerable of PendingSelection. That type is a managed handle on a native sequence, not the managed IEnumerable from System.Collections.Generic. It suits code that passes the value on to other native calls, but it is awkward for code that simply wants to look at the selections.

The awkwardness is concrete. In the interop assemblies the generic enumerator normally carries Current, while MoveNext sits on the non-generic Il2CppSystem.Collections.IEnumerator, and the interface inheritance between them is not expressed in managed terms. So a plain foreach or a LINQ query over the returned value does not work. Each caller has to fetch the enumerator, cast it, step it, read from the other handle and dispose it, and before any of that has to test for null.

Recording has the opposite gap. RecordPendingSelection sends one selection for one player, with no return value. Managed code holding several selections writes its own loop, and if its source is derived from the player's own pending selections, recording while that source is still being walked may disturb it. Whether the native side really uses a lazy iterator or a live collection still has to be checked, but a helper here should not depend on the answer.

I keep the three existing wrappers as they stand and add managed companions beside them. Changing the return type of the read methods would be tidier on paper, but it would break any caller that hands the interop enumerable to native code, and would take away the distinction between a null result and an empty one. The comment in LastPendingSelections says outright that null is returned rather than an empty enumerable, so that is a deliberate contract I leave alone.

For reading, I add PendingSelectionsToList and LastPendingSelectionsToList. Each calls its wrapper and passes the result to one private method, CopyToManagedList. The names say that the result is a copy, which matters: the list is a snapshot, so adding to it or removing from it does nothing to the player. The elements are still the interop PendingSelection objects, so only the sequence is copied and not the selections themselves.

I prefer a full copy to a managed iterator that yields from the native enumerator. A yielding version would postpone the native call until the first step, so a native exception would surface far from the line that asked for the data. It would also leave the native enumerator open between steps while the caller runs arbitrary code, including code that records another selection. With the copy, all native stepping is finished before the caller receives anything.

CopyToManagedList keeps two handles on the same native enumerator: items, typed as the generic enumerator, for Current, and cursor, its cast to the non-generic interface, for MoveNext. Disposal goes in a finally block, because a native iterator can hold state that should be released even when a step throws. The generic enumerator interface includes IDisposable, so casting to Il2CppSystem.IDisposable is the normal route. Exceptions raised while stepping are not swallowed; they reach the caller after disposal.

Take a player for whom the native call yields selections A and B. PendingSelections gives an interop enumerable, and the caller must do the casting and stepping to reach them. PendingSelectionsToList gives a managed list with Count 2, A at index 0 and B at index 1. If the native method returns a null pointer instead, PendingSelections still gives null, while the list version gives a list with Count 0, so a foreach over it runs zero times with no test beforehand.

For recording, I add RecordPendingSelections, which takes a managed sequence and calls RecordPendingSelection for each element. It first copies the sequence into a list, for two reasons. A source that fails while being produced fails before anything has been recorded, and a source that depends on the player's state is no longer being read once recording starts. Given A then B, it makes two native calls, A first. An empty sequence makes none, and a null sequence fails with the ArgumentNullException that the List constructor already throws.

The batch is not atomic, and I say so in its summary. If the native method throws on B, A has already been sent and anything after B is not. Undoing A would need a native removal that this class has no handle for, and pretending otherwise would be worse. A null element is passed on just as it would be in a single call, because filtering it out silently would make the batch differ from the loop it replaces.

The opening comment speaks of wrapping the result as a managed enumerable, which blurs precisely the difference this work is about, so I reword it to name the interop enumerable and mention the managed companions. A summary on the class and short pointers on the two read wrappers tell readers which form to choose. The using for System.Collections.Generic already supports the new signatures, as Il2CppSystem types are written out in full. EntitiesTests looks up the native class pointer by namespace and the name PlayerEntityUtils, and neither changes.

Tests that run against the native runtime should pin down that the list versions hold the same selections in the same order as stepping the interop enumerable by hand, and that a null native result gives an empty list while the original wrapper still gives null. For recording, a test should check the order of a batch of two, that an empty batch leaves the player's selections alone, and that a managed source which throws partway leaves nothing recorded. It is also worth passing a player's own last selections straight back in, since that is where the early copy earns its place.

@@ -3,7 +3,11 @@
  * selections. The static constructor finds the native class, runs its class initializer and looks
  * up each method by name, return type and parameter types. Each wrapper then packs its arguments
  * as native object pointers, invokes the stored handle with no instance, rethrows any native
- * exception as a managed one, and wraps a non-null result as a managed enumerable.
+ * exception as a managed one, and wraps a non-null result as an Il2CppSystem enumerable.
+ *
+ * Managed code cannot loop over that enumerable directly, so the class also offers companions that
+ * copy the selections into managed lists and record a managed sequence of selections. They are
+ * built on the three wrappers and have no native counterpart of their own.
  */
 #nullable disable
 using System;
@@ -18,6 +22,11 @@
 
 namespace Soldedex.entities
 {
+  /// <summary>
+  /// Reads and records a player's pending selections. PendingSelections, LastPendingSelections and
+  /// RecordPendingSelection map one to one to native methods; the other public methods work with
+  /// managed collections on top of them.
+  /// </summary>
   public static class PlayerEntityUtils
   {
     /// <summary>
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// Returns the player's pending selections as a native enumerable, or null when the native
-    /// method returns a null pointer.
+    /// method returns a null pointer. Use PendingSelectionsToList to loop over the selections in
+    /// managed code.
     /// </summary>
     [CallerCount(15)]
     [CachedScanResults(RefRangeStart = 948646, RefRangeEnd = 948661, XrefRangeStart = 948633, XrefRangeEnd = 948646, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -65,6 +75,16 @@
       // A zero pointer becomes null; any other pointer is wrapped from the object pool as the
       // requested interface type.
       return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<PendingSelection>>(result);
+    }
+
+    /// <summary>
+    /// Copies the player's pending selections into a new managed list, in native order. The list is
+    /// a snapshot: changing it does not affect the player. It is empty when the native method
+    /// returns a null pointer.
+    /// </summary>
+    public static List<PendingSelection> PendingSelectionsToList(this PlayerEntity player)
+    {
+      return CopyToManagedList(PendingSelections(player));
     }
 
     /// <summary>
@@ -86,8 +106,23 @@
     }
 
     /// <summary>
+    /// Records every selection of a managed sequence for this player, in sequence order. The batch
+    /// is not atomic: when the native method throws, the selections before the failing one have
+    /// already been sent.
+    /// </summary>
+    public static void RecordPendingSelections(this PlayerEntity player, IEnumerable<PendingSelection> pendingSelections)
+    {
+      // Copied before the first native call, so a source that throws records nothing, and a source
+      // that depends on the player's selections is not read while they change.
+      List<PendingSelection> batch = new List<PendingSelection>(pendingSelections);
+      foreach (PendingSelection pendingSelection in batch)
+        RecordPendingSelection(player, pendingSelection);
+    }
+
+    /// <summary>
     /// Same invoke pattern as PendingSelections, but through the separately resolved
-    /// LastPendingSelections handle.
+    /// LastPendingSelections handle. Use LastPendingSelectionsToList to loop over the selections in
+    /// managed code.
     /// </summary>
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 948692, RefRangeEnd = 948693, XrefRangeStart = 948679, XrefRangeEnd = 948692, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -102,5 +137,40 @@
       // enumerable.
       return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<PendingSelection>>(result);
     }
+
+    /// <summary>
+    /// Copies the player's last pending selections into a new managed list, with the same rules as
+    /// PendingSelectionsToList.
+    /// </summary>
+    public static List<PendingSelection> LastPendingSelectionsToList(this PlayerEntity player)
+    {
+      return CopyToManagedList(LastPendingSelections(player));
+    }
+
+    /// <summary>
+    /// Steps through a native enumerable to its end and returns the elements as a managed list; a
+    /// null source gives an empty list.
+    /// </summary>
+    private static List<PendingSelection> CopyToManagedList(Il2CppSystem.Collections.Generic.IEnumerable<PendingSelection> source)
+    {
+      List<PendingSelection> copy = new List<PendingSelection>();
+      if (source == null)
+        return copy;
+      // Both variables refer to one native enumerator: Current is read through the generic
+      // interface, while MoveNext is only available on the non-generic one.
+      Il2CppSystem.Collections.Generic.IEnumerator<PendingSelection> items = source.GetEnumerator();
+      Il2CppSystem.Collections.IEnumerator cursor = items.Cast<Il2CppSystem.Collections.IEnumerator>();
+      try
+      {
+        while (cursor.MoveNext())
+          copy.Add(items.Current);
+      }
+      finally
+      {
+        // A native iterator may hold state, so it is released even when a step throws.
+        items.Cast<Il2CppSystem.IDisposable>().Dispose();
+      }
+      return copy;
+    }
   }
 }
